When the logout page is opened directly, for example from a menu link, the login page receives the logout page's own address as ReturnUrl. Honouring that address after sign-in logs the user straight out again. A direct logout should reach login without a return address. A user sent here while trying to open another page must still be returned to it, and the brand flag must keep working either way.

The redirect always carries a ReturnUrl built from Request.Url.PathAndQuery. The Portuguese comment above it states the intent: to return to the page the user tried to access. That holds when another page hands the request over on the server, because Request.Url still describes the address the browser asked for. When the browser asks for the logout page itself, the same expression yields the logout page's own address. If the login page honours ReturnUrl, as it probably does, a successful sign-in ends in another logout.

To tell the two situations apart I compare Request.FilePath with Request.CurrentExecutionFilePath. The first keeps the requested path; the second moves to the executing page after a server-side transfer. If they are equal, this page was requested directly and there is nothing worth returning to. I prefer this to searching the URL for a hard-coded page name, which would break on a rename and could match a query string by accident. The comparison ignores case, since these are paths on a case-insensitive platform. Taking some other return address from the request would be a new feature, so I simply leave the parameter out.

Leaving it out has a consequence for the brand flag. The present code appends "&brand=access" blindly, and its comment justifies that by saying the URL always has a query string by then. Without ReturnUrl that is no longer true, and a plain login URL would turn into a malformed address. So the existing choice between & and ? moves into a small helper, AppendQueryParameter, which both parameters use. It expects an already encoded value: the return address is still passed through HttpUtility.UrlEncode, and "access" needs no encoding. The header comment promises a return address unconditionally, so it needs correcting too.

Take a login URL of /Login.aspx, the brand flag set, and a direct request for a logout page at /Bye.aspx. Today the result is /Login.aspx?ReturnUrl=%2fBye.aspx&brand=access; afterwards it is /Login.aspx?brand=access, or just /Login.aspx when the flag is off. If instead a request for /Week.aspx?d=3 is transferred here, the result is /Login.aspx?ReturnUrl=%2fWeek.aspx%3fd%3d3 both before and after, with &brand=access following when the flag is set. A login URL that already has a query string keeps receiving & for whatever comes next.

A test should pin down direct and transferred requests, each with and without the brand flag, plus a direct branded request against a login URL that already contains a question mark. The direct case should also be tried with a query string on the logout address, since that must not bring ReturnUrl back. It still has to be checked that the login page copes with a missing ReturnUrl by going to its usual landing page. A client-side redirect to this page counts as a direct request; today it only passes on the logout address, so no useful destination is lost.

@@ -1,7 +1,7 @@
 /*
  * Logs the user out: records an audit entry and discards the session and forms-authentication
- * state. It then expires both cookies and redirects to the login page with a return address and,
- * when set, a brand flag.
+ * state. It then expires both cookies and redirects to the login page, with a return address when
+ * the user was trying to open another page and, when set, a brand flag.
  */
 using System;
 using System.Collections.Generic;
@@ -48,30 +48,37 @@
             Response.Cookies.Add(authCookie);
         }
 
-        // Adicionando o ReturnUrl para retorno à página que o usuário tentou acessar
-        string returnUrl = HttpUtility.UrlEncode(Request.Url.PathAndQuery);
         string redirectUrl = FormsAuthentication.LoginUrl;
 
-        // Chooses & or ? so that ReturnUrl joins any existing query string of the login URL.
-        if (redirectUrl.IndexOf("?", StringComparison.Ordinal) >= 0)
+        // FilePath keeps the path the browser asked for, while CurrentExecutionFilePath follows a
+        // server-side transfer. When they match, this page itself was requested, and returning
+        // to it after login would only log the user out again.
+        bool requestedDirectly = string.Equals(Request.FilePath, Request.CurrentExecutionFilePath, StringComparison.OrdinalIgnoreCase);
+
+        // Adicionando o ReturnUrl para retorno à página que o usuário tentou acessar
+        if (!requestedDirectly)
         {
-            redirectUrl = $"{redirectUrl}&ReturnUrl={returnUrl}";
-        }
-        else
-        {
-            redirectUrl = $"{redirectUrl}?ReturnUrl={returnUrl}";
+            redirectUrl = AppendQueryParameter(redirectUrl, "ReturnUrl", HttpUtility.UrlEncode(Request.Url.PathAndQuery));
         }
 
-        // Appending with & is valid because redirectUrl always contains a query string at this
-        // point.
         if (accessBrand)
         {
-            redirectUrl += "&brand=access";
+            redirectUrl = AppendQueryParameter(redirectUrl, "brand", "access");
         }
 
         // Passing false does not end the response, so the rest of the page lifecycle still runs.
         Response.Redirect(redirectUrl, false);
     }
 
+    /// <summary>
+    /// Chooses &amp; or ? so that the parameter joins any existing query string of the URL. The
+    /// value must already be URL-encoded.
+    /// </summary>
+    private static string AppendQueryParameter(string url, string name, string encodedValue)
+    {
+        string separator = url.IndexOf("?", StringComparison.Ordinal) >= 0 ? "&" : "?";
+        return $"{url}{separator}{name}={encodedValue}";
+    }
+
 
 }
